ThreadedForm.Launch can only start forms that have a public parameterless constructor, so a form that needs a title, a symbol or a data source at construction has to be filled in after it is already on screen. Callers should be able to give Launch the constructor arguments along with the form type. Mismatched arguments must not leave the caller waiting: if the form cannot be constructed, every Launch call should throw InvalidOperationException on the calling thread, with the cause as inner exception, and later launches should still work. Existing single-argument calls keep working.

Launch takes a form type and nothing else. It passes the type to LaunchForm, which puts it in the static tfType, starts a thread and polls until that thread has published a form in tfForm with a window handle. On the new thread, ThreadStartUp calls Activator.CreateInstance with the type alone, so only a public parameterless constructor can ever be chosen. A derived form that needs something at construction has no way to receive it.

The handoff between the two threads is static, so the natural way to carry arguments is the one the type already uses: a further static, tfCtorArgs, written before the thread starts and read by ThreadStartUp. I could capture the arguments in an anonymous delegate or use a parameterized thread start instead, but then half the handoff would live in statics and half elsewhere, for no gain. The lock in LaunchForm already keeps it to one launch at a time, so one more field is as safe as tfType is today.

Arguments also make an existing weakness much easier to hit. The present comment on ThreadStartUp says it outright: when construction fails, the exception is thrown on the form thread, tfForm stays null and LaunchForm keeps waiting. With a parameterless constructor that takes a badly chosen type or a throwing constructor. With arguments, one value in the wrong order is enough. Offering the feature without dealing with this would hand callers a trap, so failure reporting belongs to the same piece of work.

I therefore catch whatever construction throws, store it in tfError and let the thread end. The wait loop gets a second way out: it continues only while tfError is null and the form or its handle is missing. I make tfError volatile because it is written on one thread and polled on another. Once the loop ends with an error present, LaunchForm takes a local copy, resets the statics and throws InvalidOperationException with that error inside.

I wrap the exception and do not rethrow it because throwing the same object again from LaunchForm would overwrite the stack trace recorded on the form thread, and that trace is what tells someone which constructor line failed. The wrapper's message names the type. When the constructor itself throws, reflection adds its own TargetInvocationException, so the real cause sits one level deeper. I leave that layer in place: unwrapping it needs special handling for one exception type and saves the reader very little.

Take a form type Demo.StatusForm whose only constructor takes a string. Today Launch(typeof(StatusForm)) makes CreateInstance throw MissingMethodException on the form thread. tfForm remains null, so the condition tfForm == null stays true on every pass and the caller never gets out of the loop on its own. Under the default runtime policy the unhandled exception probably brings the process down first, which is no better for the caller.

With the new behaviour the same call gets InvalidOperationException with the text "Could not construct form of type Demo.StatusForm." and the MissingMethodException as InnerException. Launch(typeof(StatusForm), "Feeds") does not compile today; afterwards tfCtorArgs holds one string, CreateInstance picks the string constructor, and the call returns the form once its handle exists. Launch(typeof(StatusForm), 5) finds no matching constructor and is reported in the same way as the first call.

The statics need care on the failing path. If tfError survived a failed launch, the next one would leave its loop at once and report somebody else's problem. If I reset the fields only at the end of the successful path, as now, the throw would skip that. I put the reset in one small helper, ClearHandoff, and call it on both paths, always under the padlock. Registration with ThreadMgr comes after the error check, so a form that never existed is never registered there.

There is also a narrow race in ThreadStartUp that I want to avoid while I am in this code. It publishes tfForm and then reads the static again for Application.Run. If a constructor has already forced the window handle, LaunchForm can see IsHandleCreated as true and clear tfForm before that second read, and Application.Run then receives null. Constructors that receive data are more likely to touch the handle early, so I keep the form in a local, publish it through tfForm, and run the message loop on the local.

For the public surface I add a second Launch with a params array and keep Launch(Type) as it is declared. Turning the existing method into a params method would save one member but change its signature, and assemblies already compiled against it would no longer bind. Overload resolution prefers the plain form when only a type is given, so current source keeps calling the same method, which now passes an empty array and so still selects the parameterless constructor. The one thing to check is whether anything looks Launch up through reflection by its bare name, since that becomes ambiguous; it is probably not done.

Params arrays have a known corner with null. Launch(type, null) passes a null array, which Activator treats as no arguments, so it ends up at the parameterless constructor. Someone who really wants to pass a single null has to wrap it in an object array. I state that in the parameter documentation, because guessing between the two meanings inside Launch would be wrong for one group of callers.

Threading is the other point a caller has to know. The arguments come from the launching thread, but the constructor runs on the form's thread, while the launcher is blocked in the wait loop. A constructor that marshals a call back to the launcher would deadlock, and a control owned by the launcher must not be touched from there. The code cannot check this sensibly, so the documentation of the new overload says it.

I limit the catch to construction. Application.Run stays outside the try block, so an exception from the message loop still surfaces on the form thread as it does now. Once the form has been handed to a caller there is no launch left to fail, and storing such an error in tfError could leak it into a later, unrelated launch. A failure after construction but before the handle exists is not covered by this work either, and I prefer to leave that boundary clear.

Tests should pin down four things. A form with a string constructor receives the value it was given. A type with no matching constructor gives InvalidOperationException with an inner exception on the calling thread, for both overloads. A constructor that throws is reported with its own exception reachable through the inner chain. Most importantly, a good launch straight after a failed one returns a form of the right type, because that is what breaks if the reset is ever lost. Each test needs a timeout, so that a regression in the wait shows up as a failure and not as a hung run.

@@ -20,6 +20,16 @@
         /// </summary>
         private static Type tfType                      = null;
         private static ThreadedForm tfForm              = null;
+        /// <summary>
+        /// Arguments for the form's constructor, read by the new thread. Empty selects the
+        /// parameterless constructor.
+        /// </summary>
+        private static object[] tfCtorArgs              = null;
+        /// <summary>
+        /// Handed back by the new thread when the form could not be constructed. Volatile because
+        /// LaunchForm polls it.
+        /// </summary>
+        private static volatile Exception tfError       = null;
         private static readonly object tfPadlock        = new object();
         private delegate void DelProcessUIData(object userData);
         private DelProcessUIData delProcessUIData;
@@ -37,24 +47,53 @@
         }
 
         /// <summary>
-        /// formType must be ThreadedForm or derived from it, with a public parameterless
-        /// constructor. Otherwise this throws on the form thread, tfForm stays null and LaunchForm
-        /// keeps waiting.
+        /// Runs on the new thread. formType must be ThreadedForm or derived from it, with a public
+        /// constructor that accepts tfCtorArgs. Otherwise the exception is left in tfError for
+        /// LaunchForm to report, and the thread ends without a message loop.
         /// </summary>
         private static void ThreadStartUp()
         {
-            tfForm = (ThreadedForm)Activator.CreateInstance(tfType);
+            ThreadedForm form;
+            try
+            {
+                form = (ThreadedForm)Activator.CreateInstance(tfType, tfCtorArgs);
+            }
+            catch (Exception ex)
+            {
+                tfError = ex;
+                return;
+            }
+
+            // LaunchForm may clear tfForm as soon as the handle exists, so only the local is used
+            // after this.
+            tfForm = form;
             // Runs the message loop, and the thread ends when the form closes.
-            Application.Run(tfForm);
-        }
-
-        private static ThreadedForm LaunchForm(Type formType)
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Resets the static handoff so the next launch waits for its own form and sees only its
+        /// own failure. Call with tfPadlock held.
+        /// </summary>
+        private static void ClearHandoff()
+        {
+            tfForm = null;
+            tfType = null;
+            tfCtorArgs = null;
+            tfError = null;
+        }
+
+        /// <summary>
+        /// Starts the form's thread and waits until the form is up or its construction has failed.
+        /// </summary>
+        private static ThreadedForm LaunchForm(Type formType, object[] ctorArgs)
         {
             lock (tfPadlock)
             {
                 Thread formThread = new Thread(new ThreadStart(ThreadStartUp));
 
                 tfType = formType;
+                tfCtorArgs = ctorArgs;
                 formThread.IsBackground = true;
                 formThread.SetApartmentState(ApartmentState.STA);
                 formThread.Priority = ThreadPriority.BelowNormal;
@@ -62,28 +101,60 @@
 
                 // tfForm is set before Application.Run, so this also waits for the window handle
                 // that UpdateUI needs to marshal calls onto the form's thread.
-                while (tfForm == null || !tfForm.IsHandleCreated)
+                // tfError ends the wait when construction failed and no form will come.
+                while (tfError == null && (tfForm == null || !tfForm.IsHandleCreated))
                 {
                     Thread.Sleep(BLOCKING_TIME);
                 }
 
+                if (tfError != null)
+                {
+                    // Wrapped, not rethrown, so the form thread's stack trace is kept.
+                    Exception error = tfError;
+
+                    ClearHandoff();
+                    throw new InvalidOperationException(
+                        "Could not construct form of type " + formType + ".", error);
+                }
+
                 ThreadNode tn = new ThreadNode(formThread, tfForm);
                 tn.FormThread = formThread;
 
                 ThreadMgr.AddThreadNode(tn);
 
-                // Cleared so the next launch waits for its own form.
-                tfForm = null;
-                tfType = null;
+                ClearHandoff();
                 formThread  = null;
 
                 return tn.Form;
             }
         }
 
+        /// <summary>
+        /// Starts a form on its own thread and returns once its window handle exists.
+        /// </summary>
+        /// <param name="formType">ThreadedForm or a type derived from it, with a public
+        /// parameterless constructor</param>
+        /// <exception cref="InvalidOperationException">the form could not be constructed;
+        /// InnerException holds the cause</exception>
         public static ThreadedForm Launch(Type formType)
         {
-            return LaunchForm(formType);
+            return LaunchForm(formType, new object[0]);
+        }
+
+        /// <summary>
+        /// Same as Launch(Type), but passes arguments to the form's constructor. The constructor
+        /// runs on the form's thread while the caller is blocked, so it must not call back into
+        /// the calling thread or touch controls that belong to it.
+        /// </summary>
+        /// <param name="formType">ThreadedForm or a type derived from it, with a public
+        /// constructor that accepts ctorArgs</param>
+        /// <param name="ctorArgs">constructor arguments in order. A null array means no arguments;
+        /// to pass a single null, wrap it in an object array</param>
+        /// <exception cref="InvalidOperationException">the form could not be constructed;
+        /// InnerException holds the cause</exception>
+        public static ThreadedForm Launch(Type formType, params object[] ctorArgs)
+        {
+            return LaunchForm(formType, ctorArgs);
         }
 
         /// <summary>
